CustomTextBox fixes its state colours in code. Each time the box is enabled again its background becomes white, and each time it is disabled it becomes dark gray, so a background chosen by a form is lost after one disable and enable cycle. The disabled text always uses ForeColor, which is hard to read on that gray when it is black.

A form should be able to choose, per box and also in the designer, the enabled background, the disabled background and the disabled text colour. A choice for the current state should show immediately. Boxes that choose nothing must look as they do today.

CustomTextBox has two looks. While it is enabled, UserPaint is off and the native control paints the text. While it is disabled, UserPaint is on and OnPaint draws the text. Each branch of OnEnabledChanged also assigns BackColor, and the values are literals: Color.FromName("White") when the box becomes enabled, and Color.FromArgb(103, 103, 103) when it becomes disabled. The text brush in OnPaint is always built from ForeColor.

The cause of the lost background is that BackColor serves two purposes. It is the property a form sets to style the box, and it is also where the class writes its own state colour. Suppose a form sets BackColor to LightYellow. Disabling the box overwrites that with 103, 103, 103, and enabling it again writes White. LightYellow is gone, and the form can only get it back by assigning it again after every switch. A handler on EnabledChanged does not help, because the base call raises that event before the colours are assigned.

The text colour has the opposite problem: there is one value for two backgrounds. Black ForeColor reads well on white, but on a gray of 103 its contrast ratio is only about 3.7 to 1. White text on the same gray reaches about 5.7 to 1, but setting ForeColor to White makes the text disappear against the white enabled background. A form cannot satisfy both states with ForeColor alone.

I want the class to hold the colours for each state itself, so that the switch writes what the form chose and not a literal. That means three public properties: EnabledBackColor, DisabledBackColor and DisabledForeColor. Their starting values are White, 103, 103, 103 and Color.Empty. I don't need an enabled text colour, because ForeColor already does that job while the native control paints.

The obvious alternative is to remember BackColor when the box becomes disabled and restore it when it becomes enabled. It needs no new public members, but it changes results for existing boxes. A box whose BackColor was never set starts with the system window colour, so it would return to that and not to white. Any form that has a BackColor set today and ends up white after a cycle would also look different. Remembering also goes wrong if something assigns BackColor while the box is disabled. Explicit properties change nothing until a form uses them, and this matters because forms create this class directly and several other text boxes derive from it.

With the new members the LightYellow case works. Setting EnabledBackColor to LightYellow on an enabled box stores the value and assigns BackColor at once. Disabling the box writes DisabledBackColor, still 103, 103, 103, and enabling it writes LightYellow again. If the form sets DisabledForeColor to White as well, the brush in OnPaint is white while the box is disabled, and ForeColor can stay black for the enabled state.

A setter has to respect the current state. EnabledBackColor touches BackColor only if Enabled is true, and DisabledBackColor only if it is false; otherwise the value waits for the next switch. This makes the order of assignments in form setup code irrelevant: a box that is already disabled when EnabledBackColor arrives keeps its gray and picks up the colour later. Enabled also takes the parent into account, so a box inside a disabled panel is treated as disabled, which is the right answer here.

DisabledForeColor doesn't feed BackColor, so nothing repaints the box when it changes. Its setter therefore calls Invalidate when the box is disabled. The two background setters don't need that call, because assigning a different BackColor already makes the control repaint. I use Color.Empty to mean "follow ForeColor", so a box without a choice keeps tracking ForeColor even if that changes later. Copying ForeColor into the field at construction would freeze it too early.

In OnPaint I choose the disabled text colour only when the box really is disabled and a colour is set. OnPaint normally runs only in that state, but a repaint forced from an EnabledChanged handler can happen after Enabled has become true and before UserPaint is turned off. Checking Enabled there costs nothing and keeps the property true to its name.

For the designer, each property gets a DefaultValue attribute that matches its field: "White", "103, 103, 103" and an empty string, which the colour converter turns into Color.Empty. Without the attributes, the designer would write all three assignments into every form that is saved. They need System.ComponentModel. The header comment says the text is drawn in ForeColor over gray, which becomes only the default, so it has to be reworded.

Two limits remain. A text box rejects a partly transparent BackColor, so such a value given for the state the box is not in fails only at the next switch; I accept that, since assigning BackColor directly fails in the same way. Also, a BackColor assigned directly is still overwritten at the next switch, as it is today. Derived classes that set BackColor themselves probably rely on this, but how they combine with the new properties still has to be checked.

A test should first fix the defaults: an untouched box goes to 103, 103, 103 when disabled and to White when enabled again. It should then set EnabledBackColor in both states and check that BackColor changes at once only when the box is enabled, and repeat this the other way round for DisabledBackColor. Toggling the parent's Enabled should give the same colours as toggling the box. For the text, drawing a disabled box to a bitmap with DisabledForeColor unset and then set is enough to show that the brush follows ForeColor first and the chosen colour afterwards.

@@ -1,10 +1,12 @@
 /*
  * Draws a single-bordered text box that leaves painting to the native control while enabled. While
- * disabled, it turns on UserPaint so that OnPaint runs and draws the text itself in ForeColor over
- * a gray background. OnEnabledChanged switches the style and color, then invalidates so the new
- * mode is painted at once.
+ * disabled, it turns on UserPaint so that OnPaint runs and draws the text itself, by default in
+ * ForeColor over a gray background. OnEnabledChanged switches the style and color, then invalidates
+ * so the new mode is painted at once. EnabledBackColor, DisabledBackColor and DisabledForeColor let
+ * a form choose other colors for the two states.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class CustomTextBox:TextBox
     {
+        // 有効時の背景色（初期値は白色）
+        private Color enabledBackColor = Color.White;
+        // 無効時の背景色（初期値は灰色）
+        private Color disabledBackColor = Color.FromArgb(103, 103, 103);
+        // 無効時の文字色（Color.EmptyならばForeColorを使用する）
+        private Color disabledForeColor = Color.Empty;
 
         /// <summary>
         /// コンストラクタ（通常文字列左寄り表示、ボーダー表示有り）
@@ -25,6 +33,63 @@
             this.AutoSize = false;
             // ボーダースタイルを変更
             BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// 有効時の背景色（有効に切り替わるたびにBackColorへ設定する）
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color EnabledBackColor
+        {
+            get { return this.enabledBackColor; }
+            set
+            {
+                this.enabledBackColor = value;
+                // 現在有効な場合のみ、すぐに反映する
+                if (this.Enabled)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 無効時の背景色（無効に切り替わるたびにBackColorへ設定する）
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "103, 103, 103")]
+        public Color DisabledBackColor
+        {
+            get { return this.disabledBackColor; }
+            set
+            {
+                this.disabledBackColor = value;
+                // 現在無効な場合のみ、すぐに反映する
+                if (!this.Enabled)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 無効時の文字色（Color.EmptyならばForeColorを使用する）
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledForeColor
+        {
+            get { return this.disabledForeColor; }
+            set
+            {
+                this.disabledForeColor = value;
+                // BackColorは変わらないため、再描画を明示的に要求する
+                if (!this.Enabled)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +109,7 @@
                 this.SetStyle(ControlStyles.UserPaint, false);
                 // With UserPaint off, the native text box draws its own text and the OnPaint
                 // override below is not used.
-                this.BackColor = System.Drawing.Color.FromName("White");      // 白色
+                this.BackColor = this.enabledBackColor;      // 初期値は白色
             }
             else
             {
@@ -53,7 +118,7 @@
                 this.SetStyle(ControlStyles.UserPaint, true);
                 // With UserPaint on, the base text box no longer draws the text, so OnPaint must
                 // draw it.
-                this.BackColor = System.Drawing.Color.FromArgb(103, 103, 103);        // 灰色
+                this.BackColor = this.disabledBackColor;        // 初期値は灰色
             }
 
             // Without this, the new paint mode would only show on the next repaint.
@@ -70,8 +135,12 @@
             //テキスト編集用ボックス領域をクリア
             base.OnPaint(e);
 
+            //無効時の文字色が指定されていれば優先し、なければForeColorを使用する
+            bool useDisabledColor = !this.Enabled && !this.disabledForeColor.IsEmpty;
+            Color textColor = useDisabledColor ? this.disabledForeColor : this.ForeColor;
+
             //テキスト表示色ブラシ
-            using (SolidBrush sbr = new SolidBrush(this.ForeColor))
+            using (SolidBrush sbr = new SolidBrush(textColor))
             {
                 // テキスト表示サイズ
                 Size size;
